Importing a sheet works only when every mapped property on the import class is a string. Tag an int, decimal, DateTime, bool or enum property, nullable or not, and the import fails at the first data row, even if the cell holds a perfectly good value, so import classes must carry text and convert it themselves. Such properties should receive converted values, with bool also accepting 是/否 and 1/0. Empty cells should leave them untouched. Values that do not fit should be reported together after reading, by sheet row and column title, with long reports shortened. String properties must behave exactly as now.

The read loop takes each cell as trimmed text and, when the column title has a matching property, hands that text straight to SetValue. Reflection does not turn a string into a number, so the assignment works only if the property can hold a string. The comment above obj.Code = 200 says as much: every mapped property must be a string property or SetValue throws.

A concrete case shows how early this goes wrong. Say an import class has an int property mapped to the title 数量, and the cell holds 3. GetCellValue yields the text "3", SetValue receives a string for an int property, and an ArgumentException ends the import. A blank cell fares no better, because the empty string is just as much a string. The message concerns types and gives neither the row nor the title, so whoever prepared the sheet learns nothing useful from it.

The place to fix this is the assignment itself, because that is where the title, the text and the target property all meet. I replace the direct SetValue call with a small private helper, TrySetValue, which looks at the property type and reports whether the text could be stored. The public signature of ExcelToList stays as it is, and so does the way the loop finds the property for a title.

The first rule in the helper protects what works today. If the property type is assignable from string, the text goes in unchanged, including an empty string. I test assignability rather than equality with string because a property declared as object also accepts the text now, and it should keep doing so. A caller whose import class is all strings therefore gets the same objects as before.

For the other types an empty cell has to mean something. Treating it as an error would make every optional numeric column unusable, and writing a zero would overwrite a default that the class sets for itself. So I leave the property alone: a nullable one normally stays null, and a plain int keeps whatever the new object starts with. The cost is that a class wanting to tell blank from zero must declare the property nullable, which is the usual way to say that anyway.

Numbers and dates are parsed with the current culture. GetCellValue probably formats numeric and date cells with the current culture too, since it returns plain text, and parsing with the same culture is what keeps the pair consistent. An invariant parse would misread a decimal comma on a machine whose culture uses one. Formula cells that produce dates deserve a separate check, because their text may come out in another form; if it does not parse, the cell is reported rather than guessed at.

Integral types need care. Going through Convert.ChangeType from a decimal rounds, so 12.5 would quietly become 12 in an int property. I parse to decimal first, refuse anything with a fractional part, and only then convert; an OverflowException from a value such as 300 in a byte property also counts as a bad value. Thousands separators and exponents are allowed, so under a culture that groups with a comma the text "1,200" becomes 1200. Double and float take their own path, because their range is wider than decimal's, and NaN or anything beyond the type's maximum is refused.

Bool accepts what bool.TryParse accepts, in any letter case, plus 是 and 否 and the digits 1 and 0. The messages in this code are Chinese, so the sheets most likely are too, and 是/否 is what people type in such a column. Enums are matched by member name without regard to case. I do not accept the underlying number of an enum, because Enum.Parse takes any number, even one with no member behind it, and such a value would slip through as valid.

Types outside this set, such as Guid, still receive the raw text, so SetValue refuses a non-empty cell exactly as it does now. That is a fault in the import class and not in the sheet, and telling the sheet's author that their value is malformed would mislead them. The one difference for these types is that an empty cell is now skipped like any other.

Then there is the question of what to do with a value that does not fit. One option is to set a failure code on the object in place of 200 and put a text on it. I decide against that: existing callers probably read the code in their own way, and an object with a silently missing amount could be saved by a caller that never looks. Throwing matches how the reader already treats a repeated title, and nobody can overlook it.

Throwing at the first bad cell would, however, make someone with ten typos upload the sheet ten times. So I collect one line per bad cell and throw a single Exception once all rows have been read. If a whole column is wrong, the list could run to thousands of lines, so the message shows at most the first 20, followed by the total count. With no bad cells the list is returned as before.

Each reported line gives the row as i + 1, the number Excel shows beside the row, and not DataRowLineNumber, which counts data rows from 1. With a header line number of 1, the first data row has i equal to 2, so its DataRowLineNumber is 1 while the report says 第3行. The text "abc" under 数量 in that row reads 第3行【数量】的值【abc】格式不正确. With 3 in the cell instead, the int property simply holds 3.

As for callers, a test reads Ac_Bill_Voucher_Import_Dto with a header line number of 1 and passes the list on to GetNpoiMemoryStream, and ObjConvertNew uses only GetCellValue. Both go on compiling, since no public member changes shape and GetCellValue itself is not touched. The comments that describe string-only assignment do become false, so the file's opening comment and the one beside Code 200 have to state the new rule.

Tests should pin the boundaries more than the easy cases. One class with int, nullable decimal, DateTime, bool and enum properties can cover a valid row and an all-blank row, checking that defaults survive. A second sheet with 12.5 in the int column and "abc" in the decimal column should give one exception naming both cells, with their sheet rows and titles. A sheet with 21 bad cells should list 20 and state the total. Last, a string property should still receive an empty string from a blank cell, and not null.

@@ -1,14 +1,16 @@
 /*
  * Converts between Excel sheets and lists of ImportExportBase-derived objects by matching header
  * titles to the names in each property's ColumnAttribute. Reading builds a name-to-property map,
- * reads the header of the first sheet, then fills one object per data row with string cell text
- * from GetCellValue. Writing opens a template, maps its header titles the same way and adds one
+ * reads the header of the first sheet, then fills one object per data row with cell text from
+ * GetCellValue, converted to the type of each property; cells that do not convert are reported
+ * together. Writing opens a template, maps its header titles the same way and adds one
  * row per object below it, returned as an in-memory stream that Save can put on disk. GetCellValue
  * is shared with ObjConvertNew.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,7 +29,13 @@
     public static class ObjConvert
     {
         /// <summary>
+        /// 导入时异常信息中最多列出的错误单元格数量
+        /// </summary>
+        private const int MaxReportedErrors = 20;
+
+        /// <summary>
         /// 读取Excel文件  IWorkbook
+        /// 属性支持字符串、数值、日期、布尔、枚举及其可空类型，无法转换的单元格在读取完成后统一抛出异常
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="stream"></param>
@@ -86,6 +94,8 @@
             }
 
             var dataLineNumber = 1;
+            //无法转换的单元格
+            var errors = new List<string>();
 
             for (int i = convertParameter.HeadRowLineNumber + 1; i <= sheet.LastRowNum; i++)
             {
@@ -98,8 +108,8 @@
                 }
                 var obj = Activator.CreateInstance<T>();
                 obj.DataRowLineNumber = dataLineNumber;
-                // Each object starts with Code 200 and its line number; cell text is assigned as a
-                // string, so every mapped property must be a string property or SetValue throws.
+                // Each object starts with Code 200 and its line number; cell text is converted to
+                // the type of the mapped property, and text that does not fit is noted in errors.
                 obj.Code = 200;
                 var columnIndex = 0;
                 for (int j = header.FirstCellNum; j < header.Cells.Count; j++)
@@ -109,12 +119,27 @@
                     // no matching attribute name are read but not stored.
                     if (dic.ContainsKey(columns[columnIndex]))
                     {
-                        dic[columns[columnIndex]].SetValue(obj, value);
+                        if (!TrySetValue(dic[columns[columnIndex]], obj, value))
+                        {
+                            // i is zero-based, so i + 1 is the row number Excel shows.
+                            errors.Add($"第{i + 1}行【{columns[columnIndex]}】的值【{value}】格式不正确");
+                        }
                     }
                     columnIndex++;
                 }
                 dataLineNumber++;
                 list.Add(obj);
+            }
+
+            // Bad cells are reported together, so a sheet can be corrected in one go.
+            if (errors.Count > 0)
+            {
+                var message = string.Join(Environment.NewLine, errors.Take(MaxReportedErrors));
+                if (errors.Count > MaxReportedErrors)
+                {
+                    message += $"{Environment.NewLine}共{errors.Count}处错误，仅列出前{MaxReportedErrors}处";
+                }
+                throw new Exception(message);
             }
 
             return list;
@@ -233,6 +258,126 @@
                 fs.Write(buf, 0, buf.Length);
                 fs.Flush();
                 buf = null;
+            }
+        }
+
+        /// <summary>
+        /// 将单元格文本按属性类型赋值，文本无法转换时返回false
+        /// </summary>
+        private static bool TrySetValue(PropertyInfo pi, object obj, string value)
+        {
+            // Properties that can hold a string get the text unchanged, empty text included.
+            if (pi.PropertyType.IsAssignableFrom(typeof(string)))
+            {
+                pi.SetValue(obj, value);
+                return true;
+            }
+
+            // An empty cell leaves the property as the new object has it.
+            if (value.IsNullOrEmpty())
+            {
+                return true;
+            }
+
+            object result;
+            if (!TryConvertText(value, Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType, out result))
+            {
+                return false;
+            }
+            pi.SetValue(obj, result);
+            return true;
+        }
+
+        private static bool TryConvertText(string value, Type type, out object result)
+        {
+            result = null;
+            // Enums are matched by member name only; GetTypeCode would report their number type.
+            if (type.IsEnum)
+            {
+                var name = Enum.GetNames(type).FirstOrDefault(p => p.Equals(value, StringComparison.OrdinalIgnoreCase));
+                if (name == null)
+                {
+                    return false;
+                }
+                result = Enum.Parse(type, name);
+                return true;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                    bool flag;
+                    if (!bool.TryParse(value, out flag))
+                    {
+                        flag = value == "是" || value == "1";
+                        if (!flag && value != "否" && value != "0")
+                        {
+                            return false;
+                        }
+                    }
+                    result = flag;
+                    return true;
+                case TypeCode.DateTime:
+                    DateTime date;
+                    if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                    {
+                        return false;
+                    }
+                    result = date;
+                    return true;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return TryConvertNumber(value, type, out result);
+                default:
+                    // Other types get the raw text, which SetValue refuses with its own exception.
+                    result = value;
+                    return true;
+            }
+        }
+
+        private static bool TryConvertNumber(string value, Type type, out object result)
+        {
+            result = null;
+            var styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (type == typeof(double) || type == typeof(float))
+            {
+                double real;
+                var max = type == typeof(float) ? float.MaxValue : double.MaxValue;
+                if (!double.TryParse(value, styles, CultureInfo.CurrentCulture, out real) || double.IsNaN(real) || Math.Abs(real) > max)
+                {
+                    return false;
+                }
+                result = Convert.ChangeType(real, type);
+                return true;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(value, styles, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+            // ChangeType would round a fraction away, so whole-number types refuse it here.
+            if (type != typeof(decimal) && number != decimal.Truncate(number))
+            {
+                return false;
+            }
+            try
+            {
+                result = Convert.ChangeType(number, type);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
